The query node's query item list is rebuilt on every read of QueryItems. Each read clears the collection and creates fresh view models, so a view bound to the list loses selection and editing state whenever anything reads the property again or Refresh fires. Instances has a related problem. Its update reuses view models, but new ones are always added at the end, so the list drifts from the model's order. Neither list follows the model when SmartModel is replaced. Both lists should keep their view models across updates, match the model's order and follow a replaced model.

Today QueryItems is a getter with side effects. It lazily creates `_queryItems` and then clears it. It builds a new QueryItemViewModel for every entry in SmartModel.QueryItems and returns the same collection object. The property summary says so openly: state held by earlier view models is lost. Because Refresh ends with a notification for QueryItems, every refresh makes bindings read the property again, which tears the list down and rebuilds it. A selected query item, an expanded editor or anything else attached to a QueryItemViewModel disappears on an unrelated refresh.

The getter also mutates a collection that is already bound while a read is in progress. It raises a reset and a series of adds from inside what looks like a plain property read, with no lock. Two reads from different threads can interleave their Clear and Add calls on the one collection.

UpdateInstanceViewModels already does the right kind of thing for instances. It keeps a UBIKID map, reuses view models that are still in the model, creates view models for new instances and drops the rest. It collects additions in `add` and applies `_instances.AddRange(add)` before `_instances.RemoveRange(remove)`, so new view models always go to the end. Take existing view models for A and B and a model that now lists C then B. The present code yields B then C, while the model says C then B. Each later update keeps that order because nothing ever moves an existing view model.

The instance lock is created lazily with `_instanceLock ?? (_instanceLock = new object())`. Two threads that reach that line together can each create their own object and both enter the block. I am about to call the update from more places, including the SmartModel setter, so this lock becomes a real risk. I make it a readonly field created at construction and correct its comment, which otherwise would still claim that the first update creates it.

My plan is to give query items the same treatment instances get, and to share the step that puts a collection into a given order. A new UpdateQueryItemViewModels holds its own readonly lock. It walks SmartModel.QueryItems and looks each item up in a map keyed by the query item itself. It reuses the mapped view model when there is one and otherwise creates one. It builds the list of wanted view models in model order. The map is replaced by the one built during the pass, so items that left the model leave the map too. QueryItems then only creates and fills the collection on first read and returns the same object afterwards. Refresh runs the update before its notifications, so bindings that read the property again see a list whose reused view models are still in place.

I key the query item map by `object` because only `new QueryItemViewModel(queryItem)` shows me how items reach their view models. Default equality means that an item which compares equal after a reload still finds its old view model, which is what I want. Null items cannot be dictionary keys. The old code passed them to the constructor unchanged, so I keep doing that and give each null item its own unmapped view model at its position. An item that appears twice is handled the same way. The first occurrence owns the mapped view model, and later occurrences get fresh ones, as the old code gave them.

For instances I keep the existing matching logic. That covers SetSourceWithoutReloadingDetails, reassigning SmartModel, ParentViewModel and Worksheet, and calling Refresh on reuse, plus the map insert for new view models. Only the collection step changes. A set of seen UBIKIDs makes sure a repeated UBIKID reuses its first view model and is not placed twice. That matches the present behaviour, where the second occurrence hits the map entry just added and never reaches `add`. After the loop, map keys that were not seen are removed. This replaces deleting entries through `ivm.SmartModel.UBIKID` of the removed view models, and it keeps the map and collection in step even if they ever disagreed.

The shared ordering step takes the target collection and the wanted list. It first removes, from the back, every entry that is not wanted. Then it walks the wanted list and moves each view model to its index, or inserts it there, using Move and Insert from the underlying observable collection. That makes the fewest changes a bound view has to react to, and a reused view model keeps its identity. I compare by reference, not by Equals, because view models here override Equals to compare models. This class does so itself, and two distinct view models must never be treated as one. .NET Framework has no reference comparer for sets, so I add a small nested one built on RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

I considered simply replacing the whole collection with a new one on each update and raising a property change, as the first-creation branch of the instance update does. That still throws away every view model's identity in the bindings, which is the very thing I want to keep. Clearing and refilling, as QueryItems does now, has the same flaw.

The SmartModel setter is the other gap. Replacing the query leaves both lists showing the old model until someone adds or removes an instance or reads QueryItems. After `base.SmartModel = value` I now run each update, but only if that collection already exists. The constructors set SmartModel before anything has read the lists, and a list that was never created fills itself on first read anyway. I also leave the uninitialized Instances path alone. Before OnInitialized, `_instances` stays null, so the setter does not touch it, and the placeholder behaviour remains as documented.

Worked examples make the new behaviour concrete. Take a query with items q1 and q2. Under the old code, two reads of QueryItems produce four view models, and the first two are gone. Under the new code, the first read creates v1 and v2, and later reads return the same collection holding v1 and v2. If q3 is then inserted between them and Refresh runs, v1 and v2 are kept and a v3 is inserted at index 1. For the instance case above, B's view model is reused and refreshed, C gets a new one, A's leaves both collection and map, and the list reads C then B.

Callers keep what they get. The constructors and the SmartModel property keep their signatures. QueryItems and Instances keep their types. AddInstance and RemoveInstance still call UpdateInstanceViewModels and then queue the same change logs. Equals is untouched. The file header and both update summaries need updating, because they describe the matching and would otherwise say nothing about order or stable query item view models.

A test should pin several things. Repeated reads of QueryItems return the same view model instances. Refresh after adding a query item keeps the existing view models and inserts the new one at the model's position. A model reordered from A, B to C, B yields C then B with B's view model reused. Repeated UBIKIDs give a single view model. Assigning a new SmartModel to a node whose lists were already read updates both lists, and assigning null empties them.

@@ -1,7 +1,10 @@
 /*
  * Shows a query as a worksheet node that has one RESULT output connector, the instances the query
  * yields and the query items it filters by. Instance view models are matched to the model by
- * UBIKID in UpdateInstanceViewModels. AddInstance and RemoveInstance call it after they change the
+ * UBIKID in UpdateInstanceViewModels, and query item view models by their query item in
+ * UpdateQueryItemViewModels. Both keep existing view models across updates and hold them in the
+ * order the model lists them. AddInstance and RemoveInstance call UpdateInstanceViewModels after
+ * they change the
  * filter class's instance list and before they queue a change log on the worksheet. Instances
  * stays empty until OnInitialized has run, so initialization must finish before any instance view
  * models are built. Extended detail loading fills in the filter class when its direct dependencies
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +41,21 @@
 		#region SmartModel Properties
 
 		/// <summary>
-		/// This collection object is reused across reads of QueryItems, but it is cleared and
-		/// refilled on each read.
+		/// Created by the first read of QueryItems and kept from then on. UpdateQueryItemViewModels
+		/// brings its contents in line with SmartModel.QueryItems without replacing the object.
 		/// </summary>
 		BindableCollection<QueryItemViewModel> _queryItems = null;
+
+		/// <summary>
+		/// Maps each query item to its view model, so updates can reuse existing view models.
+		/// Null query items and repeated occurrences of a query item are never put in the map.
+		/// </summary>
+		private Dictionary<object, QueryItemViewModel> _queryItemMap = null;
+
+		/// <summary>
+		/// Guards _queryItems and _queryItemMap.
+		/// </summary>
+		private readonly object _queryItemLock = new object();
 
 		/// <summary>
 		/// Set by OnInitialized. Until then, Instances hands out empty collections that are not
@@ -165,32 +180,87 @@
 			set
 			{
 				base.SmartModel = value;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilt from SmartModel.QueryItems on every read. Each read therefore creates new
-		/// QueryItemViewModel objects, and state held by earlier ones is lost. The collection is
-		/// empty when SmartModel is null.
+
+				// Lists that have already been created follow the new model at once, reusing the
+				// view models of items that are still present.
+				if (_queryItems != null)
+				{
+					UpdateQueryItemViewModels();
+				}
+				if (_instances != null)
+				{
+					UpdateInstanceViewModels();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the same collection on every read. The first read creates it and fills it from
+		/// SmartModel.QueryItems; later reads do not change it. It follows the model through
+		/// UpdateQueryItemViewModels, which Refresh and the SmartModel setter call, so view models
+		/// of query items that stay in the query keep their state. The collection is empty when
+		/// SmartModel is null.
 		/// </summary>
 		public BindableCollection<QueryItemViewModel> QueryItems
 		{
 			get
 			{
-				if(_queryItems == null)
+				if (_queryItems == null)
+				{
+					UpdateQueryItemViewModels();
+				}
+				return _queryItems;
+			}
+		}
+
+		/// <summary>
+		/// Brings _queryItems in line with SmartModel.QueryItems while holding the lock. View models
+		/// of query items that are still in the model are reused, new query items get new view
+		/// models, view models of query items that are gone are dropped, and the collection is put
+		/// in the model's order. A null query item, or a query item that occurs again, gets a view
+		/// model of its own at that position that is not kept in the map.
+		/// </summary>
+		public void UpdateQueryItemViewModels()
+		{
+			lock (_queryItemLock)
+			{
+				if (_queryItems == null)
+				{
 					_queryItems = new BindableCollection<QueryItemViewModel>();
-				
-				_queryItems.Clear();
-				if(SmartModel != null)
-				{
-					foreach(var queryItem in SmartModel.QueryItems)
+					_queryItemMap = new Dictionary<object, QueryItemViewModel>();
+				}
+
+				var wanted = new List<QueryItemViewModel>();
+				var map = new Dictionary<object, QueryItemViewModel>();
+
+				if (SmartModel != null)
+				{
+					foreach (var queryItem in SmartModel.QueryItems)
 					{
-						_queryItems.Add(new QueryItemViewModel(queryItem));
+						QueryItemViewModel qivm;
+
+						// Null or repeated query items cannot be mapped
+						if (queryItem == null || map.ContainsKey(queryItem))
+						{
+							wanted.Add(new QueryItemViewModel(queryItem));
+							continue;
+						}
+
+						// New query items
+						if (!_queryItemMap.TryGetValue(queryItem, out qivm))
+						{
+							qivm = new QueryItemViewModel(queryItem);
+						}
+
+						map.Add(queryItem, qivm);
+						wanted.Add(qivm);
 					}
 				}
-				return _queryItems;
-			}
-
+
+				// Query items that left the model leave the map with the previous map
+				_queryItemMap = map;
+				ApplyOrder(_queryItems, wanted);
+			}
 		}
 
 		public SMMetaClass MetaClass
@@ -212,9 +282,10 @@
 		#region Instances
 
 		/// <summary>
-		/// Created by the first call to UpdateInstanceViewModels.
-		/// </summary>
-		private volatile object _instanceLock;
+		/// Guards _instances and _instanceMap. It exists from construction, so every caller locks
+		/// the same object.
+		/// </summary>
+		private readonly object _instanceLock = new object();
 		private BindableCollection<InstanceViewModel> _instances = null;
 		/// <summary>
 		/// Maps each instance's UBIKID to its view model, so updates can reuse existing view
@@ -244,13 +315,15 @@
 
 		/// <summary>
 		/// Brings _instances in line with SmartModel.Instances while holding the lock. For example,
-		/// if view models exist for A and B and the model now holds B and C, B is reused and
-		/// refreshed, a view model is created for C, and A is dropped from both the collection and
-		/// the map. With no model, the collection and the map are both emptied.
+		/// if view models exist for A and B and the model now holds C and B, B is reused and
+		/// refreshed, a view model is created for C, A is dropped from both the collection and
+		/// the map, and the collection holds C then B as the model does. A UBIKID that occurs
+		/// again keeps the single view model of its first occurrence. With no model, the
+		/// collection and the map are both emptied.
 		/// </summary>
 		public void UpdateInstanceViewModels()
 		{
-			lock (_instanceLock ?? (_instanceLock = new object()))
+			lock (_instanceLock)
 			{
 				if (_instances == null)
 				{
@@ -263,10 +336,9 @@
 
 				if (SmartModel != null)
 				{
-					var add = new List<InstanceViewModel>();
-					// Starts with every current view model. Each one matched below is taken out,
-					// so whatever remains no longer exists in the model.
-					var remove = new List<InstanceViewModel>(_instances);
+					// View models in model order, each at most once, and the UBIKIDs still present
+					var wanted = new List<InstanceViewModel>();
+					var seen = new HashSet<Guid>();
 					var instances = new List<SMInstance>(SmartModel.Instances);
 
 					foreach (var inst in instances)
@@ -276,7 +348,6 @@
 						// Instance is in current map
 						if (_instanceMap.TryGetValue(inst.UBIKID, out ivm))
 						{
-							remove.Remove(ivm);
 							ivm.SetSourceWithoutReloadingDetails(Source);  // Forced because property values have not been loaded at this stage
 							ivm.SmartModel = inst;
 
@@ -289,17 +360,24 @@
 						else
 						{
 							ivm = new InstanceViewModel(Source, this, inst, Worksheet);
-							add.Add(ivm);
 							_instanceMap.Add(inst.UBIKID, ivm);
 						}
+
+						// A UBIKID that occurs again reuses the view model of its first occurrence
+						// and does not take a second position.
+						if (seen.Add(inst.UBIKID))
+						{
+							wanted.Add(ivm);
+						}
 					}
 
-					// Additions are applied before removals. The map entries of removed view
-					// models are then deleted by their model's UBIKID.
-					_instances.AddRange(add);
-					_instances.RemoveRange(remove);
-					remove.ForEach(ivm => _instanceMap.Remove(ivm.SmartModel.UBIKID));
-					remove.Clear();
+					// Map entries whose UBIKID no longer exists in the model are deleted, then the
+					// collection is put in the model's order.
+					foreach (var id in _instanceMap.Keys.Where(id => !seen.Contains(id)).ToList())
+					{
+						_instanceMap.Remove(id);
+					}
+					ApplyOrder(_instances, wanted);
 				}
 				else
 				{
@@ -318,6 +396,7 @@
 		public override void Refresh()
 		{
 			base.Refresh();
+			UpdateQueryItemViewModels();
 			NotifyOfPropertyChange(() => MetaClass);
 			NotifyOfPropertyChange(() => FilterClassIcon);
 			NotifyOfPropertyChange(() => QueryItems);
@@ -349,6 +428,75 @@
 
 			return children;
 		}
+
+		/// <summary>
+		/// Makes target hold exactly the view models in wanted, in the same order, with as few
+		/// collection changes as possible. Entries that are not wanted are removed first, then
+		/// each wanted view model is moved to or inserted at its position. View models are
+		/// compared by reference, so overridden Equals methods never merge distinct view models.
+		/// wanted must not hold the same view model twice.
+		/// </summary>
+		private static void ApplyOrder<T>(BindableCollection<T> target, IList<T> wanted) where T : class
+		{
+			var keep = new HashSet<T>(wanted, ReferenceComparer<T>.Default);
+
+			for (int i = target.Count - 1; i >= 0; i--)
+			{
+				if (!keep.Contains(target[i]))
+				{
+					target.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				var item = wanted[i];
+				if (i < target.Count && ReferenceEquals(target[i], item))
+				{
+					continue;
+				}
+
+				var current = IndexOfReference(target, item, i + 1);
+				if (current < 0)
+				{
+					target.Insert(i, item);
+				}
+				else
+				{
+					target.Move(current, i);
+				}
+			}
+		}
+
+		private static int IndexOfReference<T>(IList<T> list, T item, int start) where T : class
+		{
+			for (int i = start; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares view models by identity only.
+		/// </summary>
+		private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public static readonly ReferenceComparer<T> Default = new ReferenceComparer<T>();
+
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#endregion Collection Methods
 	}
 }
